When a discovery scan finishes, ScanCompleted tells listeners only that it ended, because the event arguments are always empty. A listener cannot tell whether any capture folder appeared or vanished, so it has to reload the whole list and compare it itself.

Let listeners learn from the event which visible folders the scan added and which it removed, and whether anything changed at all. Code that starts listening after a scan has ended should be able to ask the service for the same information. Existing subscribers must keep working, and folders that GetDiscoveredPaths hides must not be reported.

At present RunScanAsync finishes its background work, calls SaveCache and then raises ScanCompleted with EventArgs.Empty. The event therefore carries one fact, that a scan ran to its end. The scan knows much more at that moment, because it has just worked on the cache that GetDiscoveredPaths reads from, but none of that knowledge leaves the method.

The cost falls on whoever listens. To show something like "two new folders found", a listener has to keep its own copy of the earlier list, call GetDiscoveredPaths again and compare the two. To avoid a needless refresh it has to do the same work, even when the scan found exactly what was already cached. There is also a timing gap: the event fires once per scan, so code that subscribes afterwards has missed it and has nothing to ask. The application constructs the service during startup and fetches it again from its service container, so a part of the program that attaches late is quite plausible.

The core decision is how to work out the difference. I could collect folders at the points where the scan drops and adds cache entries, but that records steps and not the outcome. A folder dropped by the verification step and found again by discovery in the same scan would appear in both lists, although the visible list is the same as before. Comparing the list at the start of the scan with the list at the end gives the net effect, which is what a listener cares about.

Taking both sides from GetDiscoveredPaths settles a second question. That method does not return the raw cache: it filters the paths through a predicate, and its comment says that scans can merge folders which the filter then hides. A report built from raw cache entries could announce a folder that the caller never finds in the list. With filtered lists on both sides, a hidden folder is absent from both and so is never reported. The method also returns a new copy, so the earlier list is not disturbed when the scan changes the cache.

The earlier list has to be taken before Task.Run, not inside it. RunScanAsync runs synchronously up to its first await, so a copy made there reflects the state before any background step has touched the cache. This happens while VerifyAndRefreshAsync still holds _lock. GetDiscoveredPaths takes the same lock, which is harmless because a C# lock is reentrant on the same thread. The extra work under the lock is one pass over a list in memory with no disk access. The comment in VerifyAndRefreshAsync says that the synchronous part just queues work, which stops being accurate, so it needs to mention the copy.

For the comparison I build one HashSet of paths per side with StringComparer.OrdinalIgnoreCase. Windows treats D:\Clips and d:\clips as the same folder, so a difference in casing must not count as one folder removed and another added. The reported items are the DiscoveredCapturePath objects themselves and not bare strings, so a listener keeps whatever else they hold, and each side keeps the order of the list it comes from.

A concrete case shows the effect. Suppose the visible list holds D:\Clips and D:\Old when the scan starts, D:\Old has been deleted from disk, and discovery finds E:\Captures. Today the handler receives EventArgs.Empty, whatever happened. With the new behaviour AddedPaths holds E:\Captures, RemovedPaths holds D:\Old and HasChanges is true. D:\Clips is in both sets, so it is in neither list. If the next scan finds the same folders again, both lists are empty and HasChanges is false, so a listener can skip its refresh. A first scan that starts from an empty list reports every visible folder as added.

I keep the event declared as EventHandler and pass a class derived from EventArgs. Changing the declaration to a generic EventHandler would read better, but a subscriber that stores its handler in an EventHandler variable would stop compiling. The application code that obtains the service for event wiring probably subscribes to this event, and I do not want to force a change there. The price is that an interested handler has to test the argument type, so the comment on the event has to say which type arrives.

For late listeners, the service exposes the most recent report through LastScanChanges, which is null until a scan has completed. I assign it just before the event is raised, so a handler that reads the property sees the report for the scan it is being told about. The report has get-only properties typed as IReadOnlyList and is replaced as a whole, so a reader never sees one that is half updated, and the property needs no lock of its own.

Failure keeps its present meaning. ScanCompleted is raised only when the background work runs to the end, and an exception goes to the catch block. In that case LastScanChanges is not assigned either and keeps the earlier report. One consequence deserves to be known: if a scan drops a missing folder and then fails, that removal is not reported later, because the next scan starts from the list as it then stands. I accept this, since each report describes one completed scan, and GetDiscoveredPaths remains the authority on the full list.

A caller that reads the list while a scan is running may already see part of its effect. The report is always relative to the start of the scan, so such a caller could be told about an added folder that it already holds. The summary on the new class states this reference point, which lets a listener that applies the lists incrementally allow for it.

Tests should pin down the net result: a deleted folder appears only in RemovedPaths, a new one only in AddedPaths, and an unchanged list gives HasChanges false. One test should use paths that differ only in case, and another a folder that GetDiscoveredPaths hides, which must appear in neither list. It is also worth checking that LastScanChanges is null before the first scan, and that inside a handler it is the same object as the event argument.

@@ -30,7 +30,18 @@
 
     // -- Public API ----------------------------------------------------------
 
+    /// <summary>
+    /// Raised when a scan has run to the end. The argument is always a
+    /// <see cref="CaptureScanCompletedEventArgs"/>; the event keeps the plain EventHandler type so
+    /// that handlers which only need the signal can ignore it.
+    /// </summary>
     public event EventHandler? ScanCompleted;
+
+    /// <summary>
+    /// What the most recently completed scan changed, for code that subscribes to ScanCompleted too
+    /// late to receive it. Null until a scan has completed; a failed scan leaves it as it was.
+    /// </summary>
+    public CaptureScanCompletedEventArgs? LastScanChanges { get; private set; }
 
     /// <summary>
     /// Recomputed on each access; it sits under the same data folder that the constructor creates,
@@ -74,6 +85,24 @@
             // outside the lock.
             return _cache.Paths.Where(p => !IsRetroArchRootPath(p.Path)).ToList();
         }
+    }
+
+    /// <summary>
+    /// Compares the visible paths copied at the start of a scan with the visible paths now. Both
+    /// sides come from GetDiscoveredPaths, so folders hidden there are never reported.
+    /// </summary>
+    private CaptureScanCompletedEventArgs CompareWithCurrentPaths(List<DiscoveredCapturePath> before)
+    {
+        var after = GetDiscoveredPaths();
+
+        // Case is ignored, matching Windows paths, so a folder that differs only in casing does
+        // not count as one removed and another added.
+        var beforeSet = new HashSet<string>(before.Select(p => p.Path), StringComparer.OrdinalIgnoreCase);
+        var afterSet = new HashSet<string>(after.Select(p => p.Path), StringComparer.OrdinalIgnoreCase);
+
+        var added = after.Where(p => !beforeSet.Contains(p.Path)).ToList();
+        var removed = before.Where(p => !afterSet.Contains(p.Path)).ToList();
+        return new CaptureScanCompletedEventArgs(added, removed);
     }
 
     private static bool IsRetroArchRootPath(string path)
@@ -129,8 +158,9 @@
             if (_scanTask != null && !_scanTask.IsCompleted)
                 return _scanTask;
 
-            // RunScanAsync runs synchronously only until its first await, which just queues work
-            // on the thread pool, so holding the lock here does not block on the scan itself.
+            // RunScanAsync runs synchronously only until its first await: it copies the visible
+            // paths and queues work on the thread pool, so holding the lock here does not block on
+            // the scan itself.
             _scanTask = RunScanAsync();
             return _scanTask;
         }
@@ -142,8 +172,12 @@
         // failure; ScanCompleted is raised only when the background work ran to the end.
         try
         {
+            // Copied before any scan step touches the cache, so the comparison at the end also
+            // covers folders dropped in step 1.
+            var before = GetDiscoveredPaths();
+
             // Run on background thread to not block UI
-            await Task.Run(() =>
+            var changes = await Task.Run(() =>
             {
                 // Step 1: Verify cached paths still exist
                 lock (_lock)
@@ -183,11 +217,16 @@
                 // Called outside the merge lock; SaveCache takes the lock itself, so the snapshot
                 // it writes is consistent.
                 SaveCache();
+
+                return CompareWithCurrentPaths(before);
             });
+
+            // Set before the event, so a handler that reads the property sees this scan's result.
+            LastScanChanges = changes;
 
             // Raised after the await, on the context captured when VerifyAndRefreshAsync called
             // RunScanAsync, so a UI caller gets the event on its own thread.
-            ScanCompleted?.Invoke(this, EventArgs.Empty);
+            ScanCompleted?.Invoke(this, changes);
         }
         catch (Exception ex)
         {
@@ -860,3 +899,27 @@
     {
     }
 }
+
+/// <summary>
+/// Describes how one completed scan changed the list returned by
+/// <see cref="CaptureDiscoveryService.GetDiscoveredPaths"/>, relative to the start of that scan.
+/// </summary>
+public sealed class CaptureScanCompletedEventArgs : EventArgs
+{
+    public CaptureScanCompletedEventArgs(
+        IReadOnlyList<DiscoveredCapturePath> addedPaths,
+        IReadOnlyList<DiscoveredCapturePath> removedPaths)
+    {
+        AddedPaths = addedPaths;
+        RemovedPaths = removedPaths;
+    }
+
+    /// <summary>Folders in the list after the scan that were not in it before.</summary>
+    public IReadOnlyList<DiscoveredCapturePath> AddedPaths { get; }
+
+    /// <summary>Folders in the list before the scan that are no longer in it.</summary>
+    public IReadOnlyList<DiscoveredCapturePath> RemovedPaths { get; }
+
+    /// <summary>False when the scan left the visible list with the same folders.</summary>
+    public bool HasChanges => AddedPaths.Count > 0 || RemovedPaths.Count > 0;
+}
